A catalog re-publication can be asked for its encoded form with a caller-supplied encoder, but only the first encoder that yields a result has any effect. Every later caller receives that first result, even after passing a different encoder, so an item can silently end up in the wrong encoding.

Each encoder should get the result that belongs to it, and passing the same encoder again should still return the same result without asking the wrapped publication a second time. Null results stay uncached, a null encoder still receives whatever is already held, and an encoded publication that a subclass supplies itself still applies to every caller.

GetEncodedPublication takes an encoder as its argument, yet the cache behind it is a single field, _encoded, with no record of which encoder filled it. The only test is whether _encoded is null. Once a non-null result is stored, the argument is never looked at again. The comment in the method says so openly, but a caller who passes a function and gets back another function's output has no means of noticing.

Take a wrapper around a publication P, where P answers Pa for encoder a and Pb for encoder b. Under the present lines the first call with a finds _encoded null, asks P and stores Pa. The next call, with b, finds Pa in the field and returns it, so b never reaches P. With the new lines the first call still gives Pa, the second looks b up, finds nothing, asks P and returns Pb, and a third call with a returns the stored Pa without asking P.

The smallest repair would be to remember the last encoder beside the last result and ask again when they differ. I decide against it because of that third call: going back to a would ask P again, and P might build a second object for the same encoding. The import code tracks write dependencies between publications, so handing out two objects for one item is probably not harmless. Dropping the cache altogether has the same fault in a worse form. A dictionary from encoder to result keeps one stable answer per encoder, and System.Collections.Generic is already imported.

The key is the delegate itself, so encoders are told apart by delegate equality: the same method on the same target matches, even through two separate delegate objects. The price is that a caller whose lambda captures fresh local state on every call presents a new encoder each time. Such a caller is now forwarded each time, where before it received the first result, and each non-null answer adds an entry that lives as long as the wrapper. I accept that, because the wrapper cannot know that two different closures mean the same thing. The call sites still have to be checked for that pattern, and the method's summary states the rule so that callers can keep their delegate.

The field _encoded is protected, so it has to keep its name, its type and its meaning for subclasses. CatalogKeywordPublication and CatalogMicroDataPublication override GetEncodedPublication, and they probably use the field for their own results. I leave it in place as the result most recently handed out, and add a private _forwarded that remembers which object this class put there. If the two references differ, a subclass has stored its own value, and that value is returned for any encoder, just as it is today.

The opposite move matters as well. A subclass can set _encoded back to null, and under the present lines that makes the next call ask the wrapped publication again. If the dictionary survived such a reset, a known encoder would get its old result and the reset would do nothing. So a null _encoded clears the dictionary before the lookup. On the very first call this clears an empty dictionary, which costs next to nothing.

Null needs care in two places. A null encoder cannot be a dictionary key, and today a caller passing null after a successful call simply receives the stored value. I keep that: if something is held it is returned, and if nothing is held the null goes on to the wrapped publication as before, with a non-null answer kept in _encoded but not in the dictionary. A null result is still not cached. If b yields null after a has yielded Pa, the caller gets null, while _encoded and the entry for a stay untouched, and b is tried again next time.

An exception from the wrapped publication also leaves the stored results alone, because nothing is written until a non-null answer is back. The method takes no lock today and takes none afterwards. A dictionary is less forgiving of simultaneous writers than a single reference, however, so it still has to be checked that one wrapper is not encoded from several threads at once. I expect that is not the case, and I would rather not add locking on a guess.

The dictionary is created in the constructor, so the method needs no extra null test for it. Wrappers whose class overrides GetEncodedPublication carry an empty one, which I consider acceptable. The header comment says the wrapped publication is asked once, which becomes false, so it has to speak of once for each encoder. The summary on _encoded needs the same care, since subclass authors rely on it.

A test needs a small concrete subclass and a fake wrapped publication that counts its calls and applies the encoder. It should pin down that a, b, a gives Pa, Pb and the same Pa with two forwarded calls, and that two equal delegates share a result. It should also cover a null result being retried, a null encoder receiving the held value, a subclass-assigned _encoded winning over any encoder, and a reset to null causing a fresh request even for a known encoder.

@@ -3,7 +3,7 @@
  * override selected members to present a derived view while the wrapped item stays reachable
  * through both Original properties. Kind and HasAttachments return null and false instead of
  * forwarding, and ContentLocator is stored locally. GetEncodedPublication asks the wrapped
- * publication once and caches the result.
+ * publication once for each distinct encoder and caches every result.
  */
 using System;
 using System.IO;
@@ -112,6 +112,8 @@
             // A null argument is rejected here because every forwarding member dereferences
             // Original.
             Original = original ?? throw new ArgumentNullException();
+
+            _encodings = new Dictionary<Func<ICatalogImportPublication, ICatalogImportPublication>, ICatalogImportPublication>();
         }
 
         public override string ToString()
@@ -126,19 +128,58 @@
             return Original.GetRenderingParameters();
         }
 
+        /// <summary>
+        /// Returns the wrapped publication as encoded by the given encoder. Encoders are told apart
+        /// by delegate equality: the same method on the same target is the same encoder and gets
+        /// the same result again. A lambda that captures new state on every call is a new encoder
+        /// each time, so callers should keep such a delegate if they want the cached result.
+        /// </summary>
         public virtual ICatalogImportPublication GetEncodedPublication(Func<ICatalogImportPublication, ICatalogImportPublication> encoder)
         {
-            // The encoder is used only on the first successful call; later calls return the cached
-            // value even if they pass a different encoder. A null result is not cached, so the
-            // wrapped publication is asked again next time.
-            if (_encoded == null) _encoded = Original.GetEncodedPublication(encoder);
+            if (_encoded == null) {
+                // Either nothing has been encoded yet, or a subclass has reset the field to have
+                // the publication encoded afresh. Older results must not be used in that case.
+                _encodings.Clear();
+            } else if (encoder == null || !ReferenceEquals(_encoded, _forwarded)) {
+                // A value stored by a subclass is valid for every encoder, and without an encoder
+                // there is nothing to tell results apart by.
+                return _encoded;
+            }
 
-            return _encoded;
+            ICatalogImportPublication encoded;
+
+            if (encoder == null || !_encodings.TryGetValue(encoder, out encoded)) {
+                encoded = Original.GetEncodedPublication(encoder);
+
+                // A null result is not cached, so the wrapped publication is asked again next
+                // time. Results of other encoders stay as they are.
+                if (encoded == null) return null;
+
+                if (encoder != null) _encodings[encoder] = encoded;
+            }
+
+            _forwarded = encoded;
+            _encoded = encoded;
+
+            return encoded;
         }
 
         /// <summary>
-        /// Filled lazily by GetEncodedPublication and visible to subclasses.
+        /// The result most recently returned by GetEncodedPublication, filled lazily and visible to
+        /// subclasses. A subclass may store its own value, which then applies to every encoder, or
+        /// reset the field to null to drop all cached results.
         /// </summary>
         protected ICatalogImportPublication _encoded;
+
+        /// <summary>
+        /// The value that GetEncodedPublication itself last put into _encoded. If the two differ,
+        /// a subclass has changed _encoded.
+        /// </summary>
+        private ICatalogImportPublication _forwarded;
+
+        /// <summary>
+        /// The results obtained from the wrapped publication, by the encoder that was passed to it.
+        /// </summary>
+        private readonly Dictionary<Func<ICatalogImportPublication, ICatalogImportPublication>, ICatalogImportPublication> _encodings;
     }
 }
